When store prices are copied, each store's rows are read and bulk-written in pages of exactly 10000 rows. That number is fixed inside the transfer. A user with little memory, or a slow target server, cannot ask for smaller pages, and a fast setup cannot use larger ones.

The page size should be a setting on the operator object that the caller can change before the transfer runs. It should default to 10000 so that today's behaviour stays the same. A size below one should be refused straight away rather than causing odd paging later.

The per-store price transfer sets a local page_size to 10000 inside the loop over stores. That value drives both paths. On an older source database it is bound as @pageSize in the row-numbered SQL, and the loop keeps asking for pages until row_cnt is no longer above max_num. On a newer source the whole store is read in one query, CalcPageNums turns allrows and page_size into a page count, and GetPagedTable cuts each page out of the in-memory table. Every bulk write and every per-page progress message follows that one number. A caller has no way to change it short of editing the method.

I want a public property on DBOperater that holds the page size, with a public constant for the default of 10000. The transfer reads that property where it now writes the literal. DBOperater is a partial class, so the property can sit in this part next to the only code that uses it. Callers construct DBOperater with a UserSetting and can set the property afterwards. Existing callers never touch the property, so they get 10000 as before.

I could make the size a parameter of TransferBranchPricePageQuery. But that method is private and is called from the general transfer code with a fixed argument list. A parameter would push the choice into that caller without giving users any way to reach it. A property on the operator is the smallest change that is still reachable from outside. I could also read the size from the user setting object, but that would mean a new field in saved settings. I would rather not change a stored format for this.

Validation belongs in the setter. Consider what a size of 0 would do if it ever got through. On the older path, top (@pageIndex*@pageSize) becomes top (0), so the first page is empty, the loop breaks, and the store is skipped without a word. On the newer path, CalcPageNums(0, allrows) sees sumcount > 0 and evaluates sumcount % 0 on a decimal, which throws a divide-by-zero error. The catch block would then report it as a failure of whichever step stepInfo last held. A negative size gives a negative top or a nonsense row range. So the setter throws ArgumentOutOfRangeException for any value below 1 and keeps the old value. That way the mistake shows up where it is made.

I see no need for an upper bound. With a very large size, the first page already covers the whole store. The older loop then ends because row_cnt equals max_num, and CalcPageNums returns 1 because the count does not exceed the size. So page 2 is never asked for, and @pageIndex*@pageSize never overflows.

The property is read once per store, at the point where page_size is set today, so a single store always uses one consistent size. Example: a store of 25000 rows under the default gives CalcPageNums(10000, 25000) = 3, so pages of 10000, 10000 and 5000. The remainder messages read 15000, 5000 and 0 when no duplicates are dropped. With the property set to 5000, the same store gives five pages of 5000, and the remainders read 20000, 15000, 10000, 5000 and 0. On the older path the same 5000 makes the SQL return rows 1..5000, then 5001..10000, and so on. The last page has max_num 25000, which ends the loop.

Several comments quote 10000 as if it were fixed. The file header says the rows are read in pages of 10000, and that becomes false. The worked examples above the paging SQL and above the surplus calculation rely on a size of 10000 without saying so. I will name the setting in the header and state the assumed size in both examples. The examples in CalcPageNums and GetPagedTable already name their page size, so they stay true.

A test should pin down three things. BranchPricePageSize starts at 10000, the same as the public default constant. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 5000 is kept. Next to that, CalcPageNums(5000, 25000) should give 5, and GetPagedTable with page 5 and size 5000 over 25000 rows should return the last 5000 rows. The existing GetPagedTable checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Copies one table of per-store item prices from the source database into the target, one store at
  * a time. A single pass holds the whole job. It clears the target table, then lists each store and
- * its row count. For each store it reads rows in pages of 10000, drops duplicate keys, converts
+ * its row count. For each store it reads rows in pages of BranchPricePageSize rows (10000 unless
+ * set otherwise), drops duplicate keys, converts
  * store numbers unless the source is an eShop database, bulk-writes each page and reports
  * progress. On an older source database the paging is done in SQL by row number. On a newer one,
  * each store's rows are read in one query and split into pages in memory by CalcPageNums and
@@ -26,6 +27,31 @@
     public partial class DBOperater
     {
         /// <summary>
+        /// 门店价格分页导入的默认每页行数
+        /// </summary>
+        public const int DefaultBranchPricePageSize = 10000;
+
+        private int _branchPricePageSize = DefaultBranchPricePageSize;
+
+        /// <summary>
+        /// Number of rows read and bulk-written per page when store prices are transferred.
+        /// Defaults to DefaultBranchPricePageSize. A value below 1 is rejected, since such a page
+        /// would either skip a store or fail when the page count is worked out.
+        /// </summary>
+        public int BranchPricePageSize
+        {
+            get { return _branchPricePageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每页行数必须大于0");
+                }
+                _branchPricePageSize = value;
+            }
+        }
+
+        /// <summary>
         /// 按门店分页导入门店价格信息
         /// </summary>
         /// <param name="transHelper">转换辅助类</param>
@@ -51,8 +77,8 @@
                 // numbers the first pageIndex*pageSize keys. w3 keeps the rows numbered after
                 // (pageIndex-1)*pageSize. w4 gives the highest number in the page and w5 the
                 // store's total. The cross join copies row_cnt and max_num onto every row. For
-                // example, with 25000 rows and page 3, rows 20001..25000 come back with max_num
-                // 25000.
+                // example, with 25000 rows, a page size of 10000 and page 3, rows 20001..25000
+                // come back with max_num 25000.
                 string theSql = string.Format(@"
 								with w1 as ( 
 									SELECT row_key = (item_no), {0} FROM {1} {2} {3} branch_no = @branch_no   
@@ -109,7 +135,8 @@
                         // reports 5000.
                         transHelper.ReportMessage(string.Format("导入 门店({0}) {1}，当前数量 {2} -> 总数量 {3} 剩余数量{4}。", branch_no, tableInfo.ZWName, sm_count, sm_sumcount, sm_sumcount - all_count));
                         all_count += sm_count;
-                        int page_size = 10000;
+                        // The page size is read once per store, so one store never mixes sizes.
+                        int page_size = this.BranchPricePageSize;
                         int page_index = 1;
                         double row_cnt = 0;
                         double max_num = 0;
@@ -197,8 +224,8 @@
                                 }
                                 TargetDBHelper.BulkWriteData(pagedTable, pagedTable.Rows.Count, 300);
                                 // The remainder uses the row count after duplicates are dropped.
-                                // For example, with 25000 rows, page 2 and 10000 rows written, it
-                                // reports 25000 - 10000 - 10000 = 5000.
+                                // For example, with 25000 rows, a page size of 10000, page 2 and
+                                // 10000 rows written, it reports 25000 - 10000 - 10000 = 5000.
                                 var surplus_num = allrows - (page_index - 1) * page_size - pagedTable.Rows.Count;
                                 transHelper.ReportMessage(string.Format("导入 门店({0}) {1}，数量 {2} -> 总数 {3} 剩余  {4}。", branch_no, tableInfo.ZWName, pagedTable.Rows.Count, allrows, surplus_num));
                                 page_index++;
